The library exploration remembers at most one search per symbol or footprint, and none once the asset has been inspected. Callers should be able to ask which searches turned up a given asset, so its provenance can be traced, while the existing items stay as they are.

For each search hit, the loop asks whether an item with the same kind, library and name is already in the list and, if so, moves on. Only the first search to mention an asset therefore leaves its hash, through the `RecordHash` of the item it adds. An asset listed beforehand, which is probably how inspected ones arrive, gets no link to any search at all. The information is in hand at that `continue` and is simply dropped.

I want to note the search before that check, keyed by kind, library and name, and offer a lookup that takes an item. Putting the hashes on `SpecificationLibraryItem` itself is the obvious alternative, but other code constructs that record with six arguments, and a list member would make its value equality depend on list identity. Keeping the trace in `SpecificationLibraryExploration` leaves the record and `Items` alone, and since the lookup goes by the three naming values, an equivalent item built elsewhere works too.

Say two searches with hashes A and B both return symbol `R` from library `Device`, which is not inspected. Today there is one item with `RecordHash` A, and B is gone. Afterwards the item is the same, and asking for its searches gives A then B. If the symbol is already listed under inspection hash C, today neither A nor B survives; afterwards the item still carries C and the lookup again gives A then B.

A search may name the same asset twice, or the same fact may occur twice, so a hash is recorded only once per asset. An asset that no search returned gives an empty list rather than an exception, because inspecting something directly is legitimate. Hits without a usable name still fall out at the earlier `continue` and are never recorded. Tests should pin the order of two searches, the inspected case, the repeated hit, the empty answer, and that a symbol and a footprint sharing library and name stay apart.

@@ -35,12 +35,28 @@
                 if (hit.ValueKind != JsonValueKind.Object || !hit.TryGetProperty("libraryName", out var library) || library.ValueKind != JsonValueKind.String ||
                     !hit.TryGetProperty("name", out var name) || name.ValueKind != JsonValueKind.String)
                     continue;
+                var hash = Hash(fact);
+                var key = (kind, library.GetString()!, name.GetString()!);
+                if (!searches.TryGetValue(key, out var found)) searches[key] = found = [];
+                if (!found.Contains(hash)) found.Add(hash);
                 if (items.Any(item => item.Kind == kind && item.Library == library.GetString() && item.Name == name.GetString())) continue;
-                items.Add(new(kind, library.GetString()!, name.GetString()!, Hash(fact), false, false));
+                items.Add(new(kind, library.GetString()!, name.GetString()!, hash, false, false));
             }
         }
         Items = items;
     }
 
+    private readonly Dictionary<(string Kind, string Library, string Name), List<string>> searches = new();
+
     public IReadOnlyList<SpecificationLibraryItem> Items { get; }
+
+    /// <summary>
+    /// The hashes of the search facts that returned the item's symbol or footprint, in the order of
+    /// the facts and each once; empty when no search returned it.
+    /// </summary>
+    public IReadOnlyList<string> SearchHashes(SpecificationLibraryItem item)
+    {
+        ArgumentNullException.ThrowIfNull(item);
+        return searches.TryGetValue((item.Kind, item.Library, item.Name), out var found) ? found : [];
+    }
 }
